The shaft graphics report prints its warnings in red only on the page of the entry they belong to: an assumed pipe depth, oversized Ausgleichsringe, a total height that is off, missing part groups. Anyone checking a long report has to leaf through every page to find them, and one is easily missed. Callers should be able to ask for a closing overview that lists each warning with its page number and shaft, and says so when there are none. Reports created as they are today must keep exactly their present pages.

The report writes up to four kinds of warning, and each lives only on the page where it arises. An assumed depth gives "Leitungstiefe angenommen!" near the title block, and the other three go below the parts table: the ring sum above 0.24, the total height that departs from the standard shaft, and the part groups that TestMinimumScopeOfParts finds missing. Each of them is handed straight to page.AddMM and then forgotten. Nothing is kept that could later say which shafts need attention.

That is the gap. For a handful of shafts it does no harm, but the constructor takes a whole list of manholes, and the person checking the result has to look at every page to be sure that no red line slipped past. The program already works out the answer while it draws; it only fails to collect it.

I want the overview to be something the caller asks for. The manhole parts tables code creates this report with just the list and the date, and that call has to compile and give the same document. An optional third constructor argument, withSummary, defaulting to false, does that. An overload would work too, but it would repeat the two assignments for no gain.

The overview goes at the end and not at the front. The notes are known only after the entries have been drawn, so a leading overview would need either a dry run over all shafts or a page reserved in advance whose length nobody knows yet. At the end it simply follows the last entry page, and it carries on the running page number through nrTemplate, so no entry page changes its number.

For collecting, I put the three notes below the table through one small method, PrintNote. All three do the same thing now: advance yGr by one line feed of fp, then write at x. PrintNote keeps that order and also remembers the page number, the entry name and the text. The warning about the assumed depth is different, because it writes first and advances y afterwards, so forcing it through the same method would move it down a line. It keeps its own drawing line and only adds its text to the collection.

The entry name in the overview should be the one the reader finds on the page itself. The title block already joins schacht.Nummer and einstieg.Description, so I hold that string in entryName and use it in both places. The page number matters as well, since two entries of one manhole could conceivably carry similar descriptions, and it is what someone actually uses to turn to the right sheet.

On layout, a three-column table is tempting, but the texts differ a lot in length. The message about missing groups has a long lead-in followed by whatever descriptions apply, and starting it halfway across the sheet could run it off the edge. So I write one line per entry, with page and name, and put its notes beneath it, indented by 10 mm from x. That leaves the long message nearly the same width it has on its own page.

The overview can itself outgrow a page. I stop it at y1 + 80, which is probably where the parts heading of each entry page begins, so there should be printable room there. Before each note I check that two lines still fit, because a note may need its entry line above it. When they do not fit, a fresh page starts and the entry line is repeated, so that no note stands at the top of a sheet without its shaft.

Take an entry on page 3 whose rings add up to 0.30 and whose delta is 0.03. Today 0.30 > 0.24 prints the Auflagerung note and delta > 0 prints the größer note, both on page 3 and nowhere else. With the overview requested, page 3 reads the same, and the closing page has a line beginning "Seite 3:" with the entry name and both notes below it. The ring note begins with ten blanks on the entry page; I trim them for the overview, where the indentation comes from the position.

Now take an entry with rings of 0.12, a delta of -0.01, a known depth and a complete standard shaft. None of the conditions holds, so it prints no warning today and adds nothing to the overview. If every entry is like that, the overview says "keine Hinweise", because a missing page would leave open whether the check was made at all. If no entry page was printed, though, nrTemplate is still 0 and I leave the overview out, since there is nothing it could vouch for.

The colour needs care. The shared fp is set to red for the warnings, and the code around the assumed depth already switches it back by hand. After the last entry it is probably still red, so the overview sets fp.color to black before writing anything. In a list made only of warnings, red would no longer point anything out. The notes are collected even when no overview is wanted; that costs a few strings and saves a condition at every place.

A test should first pin down that the two-argument call yields as many pages as there are printed entries, with the warnings at their present positions. With the option on, it should check one entry with several notes, a run without any, a list that prints no entry at all, and enough notes to spill onto a second overview page with the entry line repeated. A ring sum of exactly 0.24 and a delta of exactly -0.02 are worth including too, since neither may appear in the overview.

@@ -5,7 +5,8 @@
  * entry's parts, rendered from the shared GIParts list, and a table of part heights with their
  * total and the Ausgleichsring subtotal. Red notes follow when these totals depart from fixed
  * limits or from the standard shaft height. TestMinimumScopeOfParts and TestPart supply the last
- * note, which flags part groups missing from the standard shaft.
+ * note, which flags part groups missing from the standard shaft. If the caller asks for it, the
+ * report closes with an overview that repeats all warnings with page number and shaft.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         graphicDataSourceModule GIParts = new graphicDataSourceModule();
 
 
-        public printManholeGraphic(List<GarvotorSchacht> manHoleListParam,string datum)
+        /// <summary>
+        /// True if the report closes with an overview of all warnings.
+        /// </summary>
+        readonly bool withSummary;
+
+        /// <summary>
+        /// Warnings in printing order: page number, name of the entry, text.
+        /// </summary>
+        readonly List<Tuple<int, string, string>> summaryNotes = new List<Tuple<int, string, string>>();
+
+        public printManholeGraphic(List<GarvotorSchacht> manHoleListParam,string datum, bool withSummary = false)
         {
             this.manHoleList = manHoleListParam;
             this.datum = datum;
+            this.withSummary = withSummary;
         }
 
         protected override void Create()
@@ -114,7 +126,8 @@
 
 
                         page.AddMM(x, y, new RepString(this.fp_Title, "Konstruktionsgrafik des Schachtes "));
-                        page.AddMM(x1, y, new RepString(this.fp_Title, schacht.Nummer + " " + einstieg.Description));
+                        string entryName = schacht.Nummer + " " + einstieg.Description;
+                        page.AddMM(x1, y, new RepString(this.fp_Title, entryName));
 
                         y += this.fp_Title.rLineFeedMM;
                         // Only round manholes get the diameter row. Other manholes leave that line
@@ -142,7 +155,9 @@
                         if (depthType == DepthType.angenommen)
                         {
                             this.fp.color = System.Drawing.Color.Red;
-                            page.AddMM(x, y, new RepString(this.fp, "Leitungstiefe angenommen!"));
+                            string depthNote = "Leitungstiefe angenommen!";
+                            page.AddMM(x, y, new RepString(this.fp, depthNote));
+                            this.summaryNotes.Add(Tuple.Create(nrTemplate, entryName, depthNote));
                             y += this.fp.rLineFeedMM;
                             this.fp.color = System.Drawing.Color.Black;
                         }
@@ -206,8 +221,7 @@
                         // above. For example, rings totalling 0.12 add no note, while 0.30 does.
                         if (massSchachtAbdeckung > 0.24)
                         {
-                            yGr += this.fp.rLineFeedMM;
-                            page.AddMM(x, yGr, new RepString(this.fp, "          mit Auflagerung für Schachtringe um 20 mm größer"));
+                            this.PrintNote(page, x, ref yGr, nrTemplate, entryName, "          mit Auflagerung für Schachtringe um 20 mm größer");
                         }
 
                         string planHoehe = "größer";
@@ -224,8 +238,7 @@
                         // nothing.
                         if (delta > 0 || delta < (-0.02))
                         {
-                            yGr+= this.fp.rLineFeedMM;
-                            page.AddMM(x, yGr, new RepString(this.fp, "geplante Gesamthöhe ist um " + planHoehe + " als der Durchschnitt von " + Math.Abs(delta).format(3) + " m"));
+                            this.PrintNote(page, x, ref yGr, nrTemplate, entryName, "geplante Gesamthöhe ist um " + planHoehe + " als der Durchschnitt von " + Math.Abs(delta).format(3) + " m");
                         }
 
                         string tmpStr;
@@ -233,12 +246,77 @@
                         // entry page of one manhole shows the same result.
                         if (!this.TestMinimumScopeOfParts(schacht, out tmpStr))
                         {
-                            yGr += this.fp.rLineFeedMM;
-                            page.AddMM(x, yGr, new RepString(this.fp, "ungültige Baugruppen in Hinblick auf Mindestausstattung:" + tmpStr));
+                            this.PrintNote(page, x, ref yGr, nrTemplate, entryName, "ungültige Baugruppen in Hinblick auf Mindestausstattung:" + tmpStr);
                         }
                     }
                 }
-            }       
+            }
+
+            // Without any entry page there is nothing to summarise.
+            if (this.withSummary && nrTemplate > 0)
+            {
+                this.PrintSummary(x, yPaper, y1 + 80, ref nrTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Prints a warning one line below yGr and keeps it for the overview.
+        /// </summary>
+        void PrintNote(Page page, double x, ref double yGr, int pageNr, string entryName, string note)
+        {
+            yGr += this.fp.rLineFeedMM;
+            page.AddMM(x, yGr, new RepString(this.fp, note));
+            this.summaryNotes.Add(Tuple.Create(pageNr, entryName, note.Trim()));
+        }
+
+        /// <summary>
+        /// Lists all kept warnings below a line with page number and name of their entry. No line
+        /// is printed below yLimit; further pages are started as needed.
+        /// </summary>
+        void PrintSummary(double x, double yTop, double yLimit, ref int nrTemplate)
+        {
+            // The notes of the last entry may have left fp red.
+            this.fp.color = System.Drawing.Color.Black;
+
+            double y;
+            Page page = this.NewSummaryPage(x, yTop, ref nrTemplate, out y);
+            if (this.summaryNotes.Count == 0)
+            {
+                page.AddMM(x, y, new RepString(this.fp, "keine Hinweise"));
+                return;
+            }
+
+            int lastPageNr = 0;
+            foreach (Tuple<int, string, string> note in this.summaryNotes)
+            {
+                bool newEntry = note.Item1 != lastPageNr;
+                // Keeps room for two lines, so an entry line never stands without a note.
+                if (y + this.fp.rLineFeedMM > yLimit)
+                {
+                    page = this.NewSummaryPage(x, yTop, ref nrTemplate, out y);
+                    newEntry = true;
+                }
+                if (newEntry)
+                {
+                    page.AddMM(x, y, new RepString(this.fp, "Seite " + note.Item1 + ": " + note.Item2));
+                    y += this.fp.rLineFeedMM;
+                    lastPageNr = note.Item1;
+                }
+                page.AddMM(x + 10, y, new RepString(this.fp, note.Item3));
+                y += this.fp.rLineFeedMM;
+            }
+        }
+
+        /// <summary>
+        /// Starts an overview page with its title; y receives the position of the first line.
+        /// </summary>
+        Page NewSummaryPage(double x, double yTop, ref int nrTemplate, out double y)
+        {
+            Page page = new Page(this);
+            pdfTools._Instance._A4Page.printTemplate(page, ++nrTemplate, this.datum, "Übersicht der Hinweise");
+            page.AddMM(x, yTop, new RepString(this.fp_Title, "Übersicht der Hinweise"));
+            y = yTop + this.fp_Title.rLineFeedMM * 2;
+            return page;
         }
 
         /// <summary>
